The full brightness test on a sign always ends 15 minutes after it is turned on, and nothing tells the operator how long is left. A quick check needs less time, while inspecting a large sign can need more, and today the only way to get more is to turn the test on again. Let the caller start the test for a chosen number of whole minutes, from one minute up to two hours, and refuse any other length. Also let callers read the time remaining, which is zero when no test is running. Simply turning SignFullBrightnessTest on must still give 15 minutes.

SignFullBrightnessTest is a flag with a safety net. Its setter stamps TimeSetToFullBright with the current time when the flag goes on, or with DateTime.MinValue when it goes off. Its getter compares the time since that stamp with 15 minutes and clears the backing field once the limit is passed. The idea is sound, because a sign left at full brightness by accident goes back to normal. The weakness is that 15 is a literal inside the getter, so a caller has no say in it.

The second gap follows from the same place. TimeSetToFullBright is private, so code outside the class learns only whether the test is on. An operator screen that wants a countdown has to note its own start time and repeat the number 15, and that copy goes stale if anyone turns the test on again from elsewhere. The class already holds both facts needed for the answer, so it should be the one to give it.

I keep the flag exactly as callers know it and put the chosen length beside it. A private field, FullBrightnessTestMinutes, holds the limit for the current test, and the getter compares against that field instead of the literal. The comparison stays strictly greater than, so a test read at precisely its limit still counts as running, just as a reading at exactly 15 minutes does now.

Turning the flag on through the setter puts the length back to DefaultFullBrightnessTestMinutes, which is 15. This matters more than it looks. Without it, a 60 minute test followed later by a plain SignFullBrightnessTest = true would quietly inherit the 60 minutes, and code written against the present behaviour would leave the sign bright four times longer than it expects. The setter therefore always means a fresh test of the default length, whatever went before it.

The chosen length comes in through a method, StartSignFullBrightnessTest, and not through a public settable length. A settable length raises awkward questions: whether it applies to a running test, whether it survives to the next one, and in which order the two assignments must come. One call that starts the test and states its length has none of these. It goes through the existing setter for the flag and the timestamp, then stores the requested minutes, because the setter has just restored the default.

The length needs bounds. Zero or a negative number makes no sensible test: with zero, the getter would clear the flag almost at once and the caller would wonder why nothing happened. At the other end, an enormous value would defeat the automatic return to normal brightness that the getter's comment asks for. I accept 1 through 120 and throw ArgumentOutOfRangeException otherwise, before touching any state, so a refused request leaves a running test alone. The limit is a public constant so that a prompt can display it.

Take a test turned on at 10:00 through the property. Read at 10:10, the difference is 10 minutes and the flag is true; read at 10:16, 16 exceeds 15 and it is false. Both results are the same under the new lines, since the field holds 15 in that case. What is new is that the remaining time reads as about 5 minutes at 10:10 and as zero at 10:16.

Now take an inspection that needs 45 minutes and begins at 10:00. Under the present lines the flag is false at 10:16, and someone has to turn it on again at least twice more to cover the period. Started with 45, the getter at 10:16 compares 16 with 45 and stays true, and the remaining time is about 29 minutes. At 10:46 the difference of 46 exceeds 45, so the flag clears itself in the usual way. A 5 minute check likewise ends by 10:06, not 10:16.

SignFullBrightnessTestRemaining reads the flag first, so the expiry rule lives in one place and an expired or switched-off test gives TimeSpan.Zero. It then subtracts the elapsed time from the length. The clock is read a second time there, so the limit can pass between the two readings; a negative result is therefore turned into zero. The same check covers the flag being switched off from another thread in between, when the MinValue stamp would make the result hugely negative.

One side effect deserves a mention: reading the remaining time can clear the flag, because it goes through the getter. That is harmless, since the next read of the flag would have cleared it anyway. The class keeps using DateTime.Now, so a change to the system clock during a test still stretches or shortens it, and the remaining time moves with it. That is how the timeout works today and a separate matter, so I leave it alone.

Existing code should not notice any of this. SignSettingsData builds the object with itself as the only argument, and that keeps working because the new field carries its own initial value. The comments that state 15 minutes as the only possible limit do need mending, both the one at the top and the one above the getter, since the number now holds only for a test started without a length of its own. I expect the operator screens will want to use the new call, but that can follow separately.

A test should pin down that the plain setter yields a remaining time just under 15 minutes, even right after a 60 minute start, and that switching the flag off gives exactly zero. It should check that 1 and 120 are accepted while 0, -5 and 121 throw, and that a throw leaves an earlier running test with its own length. Expiry itself depends on the real clock, so the cheapest honest check is a one minute test that is read again a little over a minute later.

@@ -3,7 +3,9 @@
  * shared buffer pool. The SignSettingsData given to the constructor is passed on to the BufferPool
  * and, later, to SignBrightnessStats. SignBrightness stays null until CreateSignBrightnessStats is
  * called. Shutdown can only be raised through ShutdownSign, and SignFullBrightnessTest clears
- * itself when read more than 15 minutes after being turned on.
+ * itself when read after the length of the test has run out. That length is 15 minutes unless the
+ * test was started through StartSignFullBrightnessTest, and SignFullBrightnessTestRemaining tells
+ * how much of it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,27 @@
 
         public bool ConsoleWindowRepaintNeeded { get; set; }
 
+        /// <summary>
+        /// Length of a full brightness test that is turned on through SignFullBrightnessTest.
+        /// </summary>
+        public const int DefaultFullBrightnessTestMinutes = 15;
+
+        /// <summary>
+        /// Longest test StartSignFullBrightnessTest accepts, so that a sign always returns to
+        /// normal brightness within a reasonable time.
+        /// </summary>
+        public const int MaxFullBrightnessTestMinutes = 120;
+
         private bool _SignFullBrightnessTest;
         public bool SignFullBrightnessTest
         {
-            // The reset happens only when the flag is read. Turned on at 10:00 and read at 10:16,
-            // the 16 minutes exceed 15 and it returns false; when the flag is off, the MinValue
-            // timestamp makes the difference huge, so it stays false.
+            // The reset happens only when the flag is read. Turned on at 10:00 with the default
+            // length and read at 10:16, the 16 minutes exceed 15 and it returns false; when the
+            // flag is off, the MinValue timestamp makes the difference huge, so it stays false.
             get 
             {
                 // make sure we default back to normal brightness
-                if ((DateTime.Now - TimeSetToFullBright).TotalMinutes > 15)
+                if ((DateTime.Now - TimeSetToFullBright).TotalMinutes > FullBrightnessTestMinutes)
                 {
                     _SignFullBrightnessTest = false;
                 }
@@ -72,6 +85,8 @@
             { 
                 if(value == true)
                 {
+                    // A length chosen for an earlier test must not carry over to this one.
+                    FullBrightnessTestMinutes = DefaultFullBrightnessTestMinutes;
                     TimeSetToFullBright = DateTime.Now;
                 }
                 else
@@ -81,8 +96,36 @@
                 _SignFullBrightnessTest = value; 
             }
         }
+        /// <summary>
+        /// Time left before the running full brightness test ends, or zero when no test is running.
+        /// </summary>
+        public TimeSpan SignFullBrightnessTestRemaining
+        {
+            get
+            {
+                // Reading the flag also ends a test whose time has run out.
+                if (!SignFullBrightnessTest)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = DateTime.Now - TimeSetToFullBright;
+                TimeSpan remaining = TimeSpan.FromMinutes(FullBrightnessTestMinutes) - elapsed;
+
+                // The test can run out between reading the flag and reading the clock here.
+                if (remaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remaining;
+            }
+        }
+
         private SignSettingsData Parent;
         private DateTime TimeSetToFullBright;
+        // Length of the current full brightness test.
+        private int FullBrightnessTestMinutes = DefaultFullBrightnessTestMinutes;
 
         public BufferPool SignBufferPool;
         /// <summary>
@@ -133,6 +176,24 @@
 		{
 			Shutdown = true;
 		}
+
+        /// <summary>
+        /// Turns the full brightness test on for the given number of minutes, from 1 up to
+        /// MaxFullBrightnessTestMinutes. A test that is already running starts over with the new
+        /// length. Set SignFullBrightnessTest to false to end the test early.
+        /// </summary>
+        public void StartSignFullBrightnessTest(int minutes)
+        {
+            if (minutes < 1 || minutes > MaxFullBrightnessTestMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "The test length must be from 1 to " + MaxFullBrightnessTestMinutes + " minutes.");
+            }
+
+            // The setter restores the default length, so the requested one is stored after it.
+            SignFullBrightnessTest = true;
+            FullBrightnessTestMinutes = minutes;
+        }
 		   
         /// <summary>
         /// Calling this again replaces the earlier stats object with a new one built from the same
